The skills list is loaded only once, when the profile id arrives from navigation or after a delete. When the user adds or edits a skill and comes back, the list can still show the old entries, and there is no way to reload it without leaving the page. The user should be able to pull the list down to reload the profile's skills. While that happens, the page's own activity indicator should stay hidden. A reload must not be possible before a profile is known.

Today `LoadSkill` is called from two places: the `ProfileId` setter, which Shell invokes from the navigation query, and the delete command after a confirmed delete. Nothing else calls it. Adding and editing happen on other pages, reached through `AddNewCommand` and `EditCommand`. When the user navigates back, the same view model instance is still on screen and its `SkillEntries` still holds whatever the last load produced. The list therefore goes stale until the user leaves and reopens the page.

The natural fix in MAUI is a `RefreshView` around the list. It binds a command and a two-way `IsRefreshing` flag. So the view model needs a `RefreshCommand` that reloads the skills and an `IsRefreshing` property that goes back to false once the load has finished. When the user pulls, the `RefreshView` sets `IsRefreshing` to true and runs the command. The command also sets the flag itself, so a programmatic refresh behaves the same way. Because the property goes through `SetProperty`, the extra assignment costs nothing.

I reuse `LoadSkill` rather than writing a second loader. The query, the case-insensitive match on "Skills", and the fallback that creates and saves the section all stay in one place. The only difference is presentation. The `RefreshView` already draws a spinner, so showing the page's activity indicator on top of it would mean two spinners at once. I therefore give `LoadSkill` an optional `showIndicator` parameter that defaults to true. The setter and the delete path keep calling it without arguments, so they behave exactly as before. The refresh command passes false, and `HeightRequestActivityIndicator` then stays at 0 from the last load's `UnShowRunningIndicator`.

The flag has to be cleared in the final `ContinueWith`. That continuation runs whether the previous task succeeded or faulted, so the spinner cannot get stuck even if the repository call throws. I clear it inside the same `MainThread.BeginInvokeOnMainThread` block that already calls `ChangeCanExecute` on `AddNewCommand`. That turns the one-line lambda into a small block, but it keeps the UI-bound change on the main thread. The list refill is queued to the main thread earlier, so the spinner disappears after the new entries have been queued.

The real edge case is calling refresh before `ProfileId` is set. `_profileId` would then be 0. The query would probably find no Skills section for profile 0, and the else branch would save a new section with `ProfileId = 0`, leaving an orphan row in the database. For this reason `RefreshCommand` gets a can-execute of `_profileId > 0`. The `ProfileId` setter calls `ChangeCanExecute` on it after starting the load, and a `RefreshView` bound to a disabled command does not allow the pull.

Take two examples. Say Shell sets `ProfileId` to 3. Both before and after this change, the indicator shows, the Skills section of profile 3 is loaded, its entries fill `SkillEntries`, and the indicator collapses. The only addition is that `RefreshCommand` now becomes executable. Now say the user adds a skill and returns. Today the list still shows the old entries. With this change a pull sets `IsRefreshing` to true, runs the same query for profile 3 with the indicator left collapsed, refills the list with the new entry, and sets `IsRefreshing` back to false.

Not much else needs to change. `DeleteCommand` keeps calling `LoadSkill()` with the default, and `AddNewCommand` and `EditCommand` are untouched. The XAML of the skills page probably still has to wrap its list in a `RefreshView` bound to `RefreshCommand` and `IsRefreshing`, but no existing binding breaks. I also update the summary on `LoadSkill` so it describes the new parameter.

A test should check four things. `RefreshCommand.CanExecute` is false before `ProfileId` is set and true after it is set to a positive value. Executing the command leaves `IsRefreshing` true until the load completes and false afterwards, even when the repository throws. During a refresh `HeightRequestActivityIndicator` stays at 0, while a load triggered by the setter still sets it to -1.

@@ -22,6 +22,7 @@
         private int _profileId;
         private bool _isRunningActivityIndicator = true;
         private double _heightRequestActivityIndicator = -1;
+        private bool _isRefreshing;
 
 
         public SkillViewModel(IDialogService dialogService, INavigationService navigationService,IBaseRepository<SectionModel> repository) : base(dialogService,navigationService)
@@ -53,6 +54,15 @@
                     LoadSkill();
                 }
             });
+            // Pull-to-refresh reloads the list, e.g. after returning from the add or edit page.
+            // It is enabled only once ProfileId is set, so a refresh never creates a Skills
+            // section for profile 0. The RefreshView shows its own spinner, so the activity
+            // indicator stays collapsed.
+            RefreshCommand = new Command(() =>
+            {
+                IsRefreshing = true;
+                LoadSkill(showIndicator: false);
+            }, () => _profileId > 0);
         }
 
         public int ProfileId
@@ -62,16 +72,22 @@
             {
                 _profileId = value;
                 LoadSkill();
+                ((Command)RefreshCommand).ChangeCanExecute();
             }
         }
 
         /// <summary>
         /// Finds the profile's section named "Skills", ignoring case, and refills SkillEntries on
         /// the UI thread. If there is none, it creates and saves one, so AddNew has an id to pass.
+        /// When showIndicator is false (pull-to-refresh) the activity indicator stays collapsed;
+        /// IsRefreshing is cleared once loading ends, whether it succeeded or not.
         /// </summary>
-        private void LoadSkill()
+        private void LoadSkill(bool showIndicator = true)
         {
-            ShowRunningIndicator();
+            if (showIndicator)
+            {
+                ShowRunningIndicator();
+            }
             Task.Run<List<SectionModel>>(async () =>
             {
                 return await _repository.GetAllWithChildrenAsync(x => x.ProfileId == _profileId, recursive: true);
@@ -99,7 +115,11 @@
             }).Unwrap().ContinueWith(t =>
             {
                 UnShowRunningIndicator();
-                MainThread.BeginInvokeOnMainThread(() => ((Command)AddNewCommand).ChangeCanExecute());
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    ((Command)AddNewCommand).ChangeCanExecute();
+                    IsRefreshing = false;
+                });
             });
         }
 
@@ -114,6 +134,12 @@
         public ICommand AddNewCommand { get; set; }
         public ICommand EditCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
         public bool IsRunningActivityIndicator
         {
             get => _isRunningActivityIndicator;
